The automatic lug design writes its results straight into the numeric inputs. When a designed dimension lies outside an input's allowed range, the write throws an ArgumentOutOfRangeException. The automatic design then stops halfway, leaving some inputs with new values and others stale. The only range handling today is a silent 6..100 limit on the thickness.

Automatic design should always finish. Every designed value should be limited to what its input accepts, and any input holding a value other than the one designed should be visibly marked. The user can then see that a dimension needs attention before running the check.

The automatic design path has two steps. AutoSelectLWDE works out the forces and calls DesignLWDE. DesignLWDE runs Designliftingeye.desigauto and then copies the results into about nine NumericUpDown inputs: numericUpDown9, 11, 8, 10, 5, 7, 6, 62 and 66. Back in AutoSelectLWDE, numericUpDown66 is written once more, through a Min against the other thickness inputs. Every one of these is a plain `Value =` assignment. The file's own comment says what that means: a value outside Minimum..Maximum throws ArgumentOutOfRangeException.

Nothing between desigauto and those assignments keeps the results in range. The thickness is the one exception. It is forced into 6..100 by an if/else chain, and that limit is silent. A design of 120 shows as 100, and the user is not told that the lug no longer has the thickness the design asked for.

The angle makes out-of-range values easy to reach. The force passed to desigauto is Fc divided by the cosine of C. As C approaches 90, the cosine approaches zero and the force grows without bound, so desigauto can return very large dimensions. Take a hypothetical numericUpDown8 with a Maximum of 500, and a design that returns dle.H = 620. Today the numericUpDown8 assignment throws. numericUpDown10, 5, 7, 6, 62 and 66 keep whatever they held before. Control never returns to AutoSelectLWDE, so its numericUpDown66 adjustment and the comboBox1 sync are also skipped. The exception probably escapes into whatever event handler started the design. The form is left half-updated, and a later LWDEYS run checks a mix of new and old dimensions.

I want every designed value to go through one writer that knows the input's range. That writer clamps to the nearer bound and marks the input when clamping happened. I am choosing to clamp and mark rather than leave the old value or show a dialog.

Leaving the old value is worse than clamping. The dimensions would then come from two different designs.

A dialog is also a poor fit. AutoSelectLWDE is most likely run while the form is opening or when loads change. The test suite already asserts that opening PHBeam raises no message boxes. A message box there would be noise at best and a broken test at worst.

Colouring the input is consistent with the rest of the form. LWDEYS already reports results by colouring text boxes green or red. A Khaki background on the input says "this is not what the design asked for" without claiming pass or fail.

The writer comes in two overloads. The double overload takes raw design results. NaN compares false against both bounds and cannot be converted to decimal, so for NaN it only marks the input and leaves the value as it stands. Positive and negative infinity compare above Maximum and below Minimum, so they clamp to those bounds without a separate test. In-range values are converted to decimal and passed on to the decimal overload. The decimal overload is used for values that are already decimal: the numericUpDown6 derivations, the numt1 and numb1 sync, and the numericUpDown66 Min in AutoSelectLWDE. It checks the bounds once more, so a decimal conversion that lands a hair outside cannot throw. It takes a flag, so callers can mark an input even when the value fits. The 6..100 thickness limit needs that flag.

The thickness chain keeps its conditions exactly. 6..100 is an engineering limit and has nothing to do with the control's range. The two out-of-range branches now write 100 or 6 with the mark set, and the in-range branch goes through the double overload. If numericUpDown11's own range is narrower than 6..100, the writer clamps further and marks it. A NaN dle.T matches none of the three branches, so numericUpDown11 stays as it is and gets no mark, exactly as it stays untouched today. For dle.T = 120, today numericUpDown11 silently becomes 100. With the change it becomes 100 with a Khaki background. numericUpDown6 still gets 80, because it is 0.8 times the clamped numericUpDown11, truncated.

The marks have to be reset, or they would pile up across runs. DesignLWDE starts by setting all nine design inputs back to SystemColors.Window. Only that call's results can mark them. AutoSelectLWDE writes numericUpDown66 after DesignLWDE, and the writer only ever sets the mark and never clears it. So a mark placed by DesignLWDE survives that second write. The Min there can lower the value, but a result below Minimum clamps to Minimum, which is still no higher than the current value. The existing comment, that the Min never raises the value, stays true.

The checkBox4 branch needs its own care. When it is checked, numericUpDown11 and numericUpDown7 are overwritten with numt1 and numb1 instead of the designed values. Any mark those two inputs got from the design no longer describes what they hold. I clear their backgrounds before the sync writes. The sync itself also goes through the writer, because numt1 and numb1 may have a wider range than the targets. numericUpDown6 is not touched there, so it keeps both its value and its mark from the designed thickness, which matches the existing comment.

The casts need a little attention. The old lines cast dle.H, dle.a, dle.th, dle.B and dle.hf straight to decimal. LWDEYS assigns int values into several of them, so they are some numeric type. An explicit (double) cast works whatever that type is, while relying on implicit conversion to double would fail for some types. So each result is cast to double before it reaches the writer. For the width, (double)dle.B * 1.2 matches the old dle.B * 1.2. That expression already had to be a double, since it mixed with the literal 1.2. B = 50 still writes 60. numericUpDown62 gets HolesD + (double)dle.a, which for 40 and 30 is still 70.

Two comments become false and need mending. The one in AutoSelectLWDE says every Value write in the file throws when out of range; design writes no longer do. The thickness comment needs to mention the highlight. I also extend the DesignLWDE summary to say that results are limited and marked, and I describe the new checkBox4 behaviour in the comment there. LWDEYS is not changed. It still reads whatever the inputs hold, and after a clamped design those inputs hold a complete, consistent set of values.

The error paths change in a way callers will notice. Before, an out-of-range design threw out of AutoSelectLWDE. Now it completes, writes comboBox1, and leaves Khaki inputs behind. When every result is in range, the values written are the same as before. The only visible difference then is that the nine inputs get a Window background at the start of each automatic design.

Tests should pin several cases. Set an input's Maximum below what the design returns: AutoSelectLWDE must not throw, the input must hold its Maximum with a Khaki background, and later inputs such as numericUpDown62 must be filled. A designed thickness above 100 must give numericUpDown11 = 100, marked, and numericUpDown6 = 80. An in-range design after a clamped one must leave every input at SystemColors.Window. With checkBox4 checked, numericUpDown11 and numericUpDown7 must equal numt1 and numb1 without a mark, even when the designed thickness was limited.

@@ -54,9 +54,11 @@
             {
                 HF = System.Math.Min((double)numericUpDown11.Value, TT);
             }
-            // Assigning a NumericUpDown value outside its Minimum..Maximum throws
-            // ArgumentOutOfRangeException; the same holds for every Value write in this file.
-            numericUpDown66.Value = System.Math.Min((decimal)HF, numericUpDown66.Value);
+            // Written through SetDesignValue like every design result, so a value outside
+            // numericUpDown66's Minimum..Maximum is limited to that range and the input
+            // highlighted instead of throwing ArgumentOutOfRangeException; a highlight set by
+            // DesignLWDE is kept.
+            SetDesignValue(numericUpDown66, System.Math.Min((decimal)HF, numericUpDown66.Value), false);
 
             comboBox1.Text = comboBox15.Text;
         }
@@ -64,11 +66,17 @@
         /// <summary>
         /// Fills the lug inputs from an automatic design; F is the force, K1 and K2 are
         /// coefficients, a is the angle in degrees, and isdjhf carries rbdjrth.Checked from the
-        /// caller.
+        /// caller. Each result is limited to its input's Minimum..Maximum; an input whose value
+        /// differs from the designed one is highlighted until the next automatic design.
         /// </summary>
         private void DesignLWDE(double F,double K1, double K2, double a,bool isdjhf)
         {
             int HolesD = 0;
+            // Clear the highlights left by the previous automatic design.
+            foreach (NumericUpDown box in new NumericUpDown[] { numericUpDown9, numericUpDown11, numericUpDown8, numericUpDown10, numericUpDown5, numericUpDown7, numericUpDown6, numericUpDown62, numericUpDown66 })
+            {
+                box.BackColor = SystemColors.Window;
+            }
             // model stays GB unless radioButton3 is checked; radioButton1 also yields GB.
             string model = "GB";
             if (loadandShackle2.radioButton1.Checked)
@@ -92,50 +100,101 @@
             // numericUpDown11 is passed as it stands, before the lines below overwrite it with the
             // new thickness.
             dle.desigauto(HolesD, model,F, K1, K2, a, (double)numericUpDown11.Value,isdjhf);
-            numericUpDown9.Value = (decimal)HolesD;
-            // Clamps the thickness to 6..100: dle.T of 120 writes 100, 4 writes 6, and 20 writes
-            // 20.
+            SetDesignValue(numericUpDown9, HolesD);
+            // Clamps the thickness to 6..100 and highlights numericUpDown11 when it had to be
+            // limited: dle.T of 120 writes 100, 4 writes 6, and 20 writes 20 without highlight.
             if (dle.T <= 100 && dle.T >= 6)
             {
-                numericUpDown11.Value = (decimal)dle.T;
+                SetDesignValue(numericUpDown11, (double)dle.T);
             }
             else if (dle.T > 100)
             {
-                numericUpDown11.Value = 100;
+                SetDesignValue(numericUpDown11, 100m, true);
             }
             else if(dle.T<6)
             {
-                numericUpDown11.Value = 6;
-            }
-            numericUpDown8.Value = (decimal)dle.H;
-            numericUpDown10.Value = (decimal)dle.a;
-            numericUpDown5.Value = (decimal)dle.th;
+                SetDesignValue(numericUpDown11, 6m, true);
+            }
+            SetDesignValue(numericUpDown8, (double)dle.H);
+            SetDesignValue(numericUpDown10, (double)dle.a);
+            SetDesignValue(numericUpDown5, (double)dle.th);
             // The width input gets B scaled by 1.2, e.g. B=50 writes 60.
-            numericUpDown7.Value = (decimal)(dle.B * 1.2);
+            SetDesignValue(numericUpDown7, (double)dle.B * 1.2);
             // The test uses the unclamped dle.T but the value comes from the clamped
             // numericUpDown11: dle.T=4 writes 6, dle.T=14 writes 11 (0.8·14 truncated), and
             // dle.T=120 writes 80.
             if (dle.T <= 10)
             {
-                numericUpDown6.Value = numericUpDown11.Value;
+                SetDesignValue(numericUpDown6, numericUpDown11.Value, false);
             }
             else
             {
                 double HFHFH = 0.8 * (double)numericUpDown11.Value;
-                numericUpDown6.Value = (decimal)((int)HFHFH);
+                SetDesignValue(numericUpDown6, (decimal)((int)HFHFH), false);
             }
             // Hole diameter plus dle.a, e.g. 40 and 30 give 70.
-            numericUpDown62.Value = (decimal)(HolesD + dle.a);
-            numericUpDown66.Value = (decimal)dle.hf;
+            SetDesignValue(numericUpDown62, HolesD + (double)dle.a);
+            SetDesignValue(numericUpDown66, (double)dle.hf);
 
             //同步单个吊耳的厚度
             if(checkBox4.Checked)
             {
                 // With checkBox4 checked, the designed thickness and width are replaced by numt1
-                // and numb1, while numericUpDown6 keeps the value derived from the designed
-                // thickness above.
-                numericUpDown11.Value = numt1.Value;
-                numericUpDown7.Value=numb1.Value;
+                // and numb1 (limited to the inputs' ranges, with the design's highlight on them
+                // cleared), while numericUpDown6 keeps the value and highlight derived from the
+                // designed thickness above.
+                numericUpDown11.BackColor = SystemColors.Window;
+                numericUpDown7.BackColor = SystemColors.Window;
+                SetDesignValue(numericUpDown11, numt1.Value, false);
+                SetDesignValue(numericUpDown7, numb1.Value, false);
+            }
+        }
+        /// <summary>
+        /// Writes a designed value into a lug input. A value above Maximum or below Minimum
+        /// (infinities included) is limited to that bound and the input highlighted; NaN leaves
+        /// the input's value as it stands and highlights it.
+        /// </summary>
+        private void SetDesignValue(NumericUpDown box, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                box.BackColor = Color.Khaki;
+                return;
+            }
+            if (value > (double)box.Maximum)
+            {
+                SetDesignValue(box, box.Maximum, true);
+            }
+            else if (value < (double)box.Minimum)
+            {
+                SetDesignValue(box, box.Minimum, true);
+            }
+            else
+            {
+                SetDesignValue(box, (decimal)value, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes value into box, limited to its Minimum..Maximum; the input is highlighted when
+        /// limited is true or when the value had to be limited here.
+        /// </summary>
+        private void SetDesignValue(NumericUpDown box, decimal value, bool limited)
+        {
+            if (value > box.Maximum)
+            {
+                value = box.Maximum;
+                limited = true;
+            }
+            else if (value < box.Minimum)
+            {
+                value = box.Minimum;
+                limited = true;
+            }
+            box.Value = value;
+            if (limited)
+            {
+                box.BackColor = Color.Khaki;
             }
         }
         /// <summary>
